The run lists in the data check business class can only be narrowed by user and section, by run, or by dates and range. Anyone interested only in runs with certain calculated statuses gets every row back and has to sort them out in each screen or tool. Make it possible to ask for the current state of a user's section, the history of a run, and the detailed listing for a period restricted to a chosen set of statuses. Row order should be kept, and existing calls must compile and return exactly what they do today. The DTO listing is out of scope.

The class offers three ways to get a list of runs: GetStatusList for a user and section, GetStatusList for a run, and ListWithDetails for a period. Each is a single line that hands its arguments to DataCheckRunDO and returns whatever comes back. None of them takes a status, although each run carries a CalculatedStatus, which is what someone reading a data check list probably cares about most.

So a caller who wants only some statuses has to fetch everything and filter outside. That puts the same small loop into several places, and each one has to remember that the status list can be null, which the comment on GetStatusList says outright. The business class already stands between callers and the data object, so the selection belongs here, written once.

I add a variant of each of the three reads that takes a collection of statuses, and one private helper, FilterByStatus, that does the selecting. Each variant calls its existing counterpart and passes the result through the helper. The queries therefore stay defined in one place, and the narrowed list can never come from a different query than the full one.

The other route is to push the statuses down into DataCheckRunDO. That could save rows on the wire, but it means changing the data object, and the name CalculatedStatus suggests that the value is probably worked out on the run rather than stored as a plain column. Repeating that calculation in a query would risk two definitions of the same status. Reading the property keeps one definition, at the cost of loading rows that are then dropped.

The signature of ListWithDetails needs care, because its two range parameters are optional and nullable. If I placed the statuses third and kept the ranges optional behind them, a call such as ListWithDetails(from, to, null, null) could bind to either method, and the compiler would reject it as ambiguous. I put the statuses last instead and make all five parameters required. Four arguments or fewer can then only mean the present method. The admin tool calls it with exactly four, so that call still compiles and gets the same rows.

The two GetStatusList variants have no such problem. With three arguments, only the one for user, section and statuses fits. With two, the second argument is either a SectionType or a collection of statuses, and neither converts to the other. Even a literal null as second argument can only be the collection, as the section is passed as a plain value type.

Take a run whose history comes back as three rows with the statuses X, Y and X, in that order. Today GetStatusList(run) returns all three, and there is no way to ask for less. It still returns all three afterwards, while GetStatusList(run, statuses) with a collection holding only X returns the first and third rows, in that order. With a collection holding only Y it returns the second row alone.

The odd inputs need a fixed meaning. If the data object answers null, the helper returns null, so the narrowed reads follow the same contract as the full ones instead of turning a missing answer into an empty list. If the statuses are null, nothing is narrowed and the very same list comes back. An empty collection is taken literally: no status is wanted, so no row is kept. Treating empty as "all" would surprise a screen where the user has unticked every box.

The date listing has one consequence I want spelled out in its comment. The range goes to the data object as before, and the statuses are applied to what returns. If the range selects a window of rows, which I have not confirmed, a narrowed call can give fewer rows than that window holds, and a caller paging through results must not read a short answer as the end. Hiding this by fetching further windows would change the number of queries behind the caller's back, so I document it instead.

One thing still has to be checked: that CalculatedStatus is filled properly on runs loaded through ListWithDetails, and not only on those from the status query. It probably is, given that this listing brings the details along, but the filter is only as good as that property. ListDtos stays as it is, since it returns a different type, and I do not want to assume that its objects carry a comparable status. The comment at the top of the file also needs to change, because it says status reads return one summarised status or the whole list, and that is no longer the full picture.

Tests should pin down the selection and its order with mixed statuses, a collection of two statuses that keeps rows of both, null rows staying null, null statuses returning everything, and an empty collection returning an empty list. A compile-level check that ListWithDetails still accepts two arguments, and four with literal nulls, is worth having too, because that is where a later change to the signatures would most easily hurt callers.

@@ -1,8 +1,9 @@
 /*
  * Saves data check runs with their items and reads run status through DataCheckRunDO. Status reads
- * return either one summarised DataCheckStatus or the whole list. A user and section query the
- * current state, and a run queries its history. Listing methods pass date and range filters
- * straight to the data object.
+ * return either one summarised DataCheckStatus, the whole list, or the rows with chosen statuses.
+ * A user and section query the current state, and a run queries its history. Listing methods pass
+ * date and range filters straight to the data object. Narrowing to statuses happens here, on the
+ * runs the data object returned.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,21 @@
         }
 
         /// <summary>
-        /// Same query as GetStatus for a user and section, but returns all rows, possibly null.
+        /// Same query as GetStatus for a user and section, but returns all rows whatever their
+        /// status, possibly null.
         /// </summary>
         public static List<DataCheckRunVO> GetStatusList(UserVO user, SectionType section)
         {
             return DataCheckRunDO.Instance.GetStatus(user, section, null);
+        }
+
+        /// <summary>
+        /// Current state of a user and section, narrowed to the runs whose CalculatedStatus is one
+        /// of the given statuses. Possibly null, like the list it is taken from.
+        /// </summary>
+        public static List<DataCheckRunVO> GetStatusList(UserVO user, SectionType section, ICollection<DataCheckStatus> statuses)
+        {
+            return FilterByStatus(GetStatusList(user, section), statuses);
         }
 
         public static List<DataCheckRunVO> GetStatusList(DataCheckRunVO run)
@@ -85,14 +96,46 @@
             return DataCheckRunDO.Instance.GetStatus(null, SectionType.RunHistory, run);
         }
 
+        /// <summary>
+        /// History of a run, narrowed to the rows whose CalculatedStatus is one of the given
+        /// statuses. Possibly null, like the list it is taken from.
+        /// </summary>
+        public static List<DataCheckRunVO> GetStatusList(DataCheckRunVO run, ICollection<DataCheckStatus> statuses)
+        {
+            return FilterByStatus(GetStatusList(run), statuses);
+        }
+
         public static List<DataCheckRunVO> ListWithDetails(DateTime dateFrom, DateTime dateTo, uint? rangeFrom = null, uint? rangeTo = null)
         {
             return DataCheckRunDO.Instance.ListWithDetails(dateFrom, dateTo, rangeFrom, rangeTo);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to the runs whose CalculatedStatus is one of the given statuses.
+        /// The data object applies the dates and the range first, so fewer runs may come back than
+        /// the range alone would give. The range has no defaults here, which keeps calls without
+        /// statuses unambiguous.
+        /// </summary>
+        public static List<DataCheckRunVO> ListWithDetails(DateTime dateFrom, DateTime dateTo, uint? rangeFrom, uint? rangeTo, ICollection<DataCheckStatus> statuses)
+        {
+            return FilterByStatus(ListWithDetails(dateFrom, dateTo, rangeFrom, rangeTo), statuses);
         }
 
         public static List<DataCheckRunDto> ListDtos(DateTime from, DateTime to)
         {
             return DataCheckRunDO.Instance.ListDtos(from, to);
         }
+
+        /// <summary>
+        /// Keeps the runs with one of the given statuses, in the order they came. Null runs stay
+        /// null. Null statuses mean no narrowing, while an empty collection keeps nothing.
+        /// </summary>
+        private static List<DataCheckRunVO> FilterByStatus(List<DataCheckRunVO> runs, ICollection<DataCheckStatus> statuses)
+        {
+            if (runs == null || statuses == null)
+                return runs;
+
+            return runs.Where(run => statuses.Contains(run.CalculatedStatus)).ToList();
+        }
     }
 }
